When signing fails while an organization is being saved, the operator sees the error and is put back in the edit dialog, even if nothing in the record needs changing. A signing failure often has nothing to do with the typed values, so confirming the whole dialog again is wasted work.

After the error message, let the operator choose between signing the same values again straight away and returning to the dialog to correct them. Backing out of that choice must never lose what was typed. Viewing, cancelling and the marking of newly added organizations should behave as they do now.

OpenRecord builds one AddEditOrganizationForm and runs a loop around it. Each pass shows the dialog, and if the result is OK and the context is not in View mode, it calls UpdateDataBase on the context and, for an Add, marks the new id as recently created. A SignException from any of this is shown through ExceptionForm, rtr becomes true, and the loop goes round again.

The weakness is that the loop has only one way to go round. Apart from the mode check, the only condition guarding the save is the DialogResult of a ShowDialog call made in the same pass, so repeating the save means showing the dialog again. The code has no memory that the operator has already confirmed these values. A signature can probably fail for reasons outside the record, such as a key that is not available at that moment, and then the dialog is an obstacle and not a help.

What I need is therefore one piece of state that outlives a pass: whether the values have been confirmed. I keep it in a local boolean declared before the loop, starting at false. A pass shows the dialog only while it is false and stores whether the result was OK. The save then depends on that boolean and on the mode. Setting it back to false sends the operator to the dialog, and leaving it true repeats just the save. The existing rtr flag keeps its meaning, and so does the comment about other exceptions leaving the loop.

I consider retrying silently a fixed number of times and reject it. Signing may involve the operator directly, and repeating it without asking could be unwelcome. Only the operator knows whether the cause has been dealt with, so the question belongs to them. It comes after the exception form, because the message of the exception is what they need in order to answer.

For the question itself I use a standard message box with Retry and Cancel. A three-way choice with a separate option to abandon the record is tempting, but there Escape would throw away everything typed. With Retry and Cancel, Escape means Cancel, and Cancel leads back to the dialog, which is exactly where the operator lands today. Abandoning remains possible from there by cancelling the dialog. The text has to spell out what Cancel does, since on its own the word could suggest that the record is dropped.

One case needs care: the try block also covers ShowDialog, so a SignException could in principle arrive before the operator has confirmed anything. Offering to sign again would then be wrong, because it would save unconfirmed values. I ask the question only when the values are confirmed. Otherwise the boolean is already false and the next pass simply opens the dialog, as the present handler does.

Take an Add where the first signature fails and the second succeeds. Under the present lines ShowDialog runs twice and UpdateDataBase twice, and the operator presses OK in the dialog both times. Under the new lines, answering Retry gives one ShowDialog and two UpdateDataBase calls, and SetRecentlyCreated runs once, after the successful one. Answering Cancel gives two of each, the same sequence as now with the question in between.

Now take a View. The operator closes the dialog with OK, the values count as confirmed, but the mode check stops the save, no exception arises and the loop ends after one pass. A dialog closed with anything other than OK leaves the boolean false, so nothing is saved and the loop ends as well. Both outcomes match the present ones.

Calling UpdateDataBase twice on the same context is not new, since the present loop does that whenever the operator confirms again after a failure. What is new is that no second OK of the dialog comes in between. If the form does some preparation on OK that the save uses up, a direct repeat would miss it. The context probably holds everything it needs, but that is worth checking in the form.

The save and the marking move together into a small method of their own, along with their two comments, so the loop reads as confirm, save, ask. The question gets its own method too, and its two texts sit as constants at the top of the class. They are in English, and whether the program keeps its wording elsewhere still has to be checked. The class summary says that a failure reopens the dialog, which stops being the whole truth, so it changes as well. The organization view creates this navigator with its view as the only argument, and that needs no change.

A test should pin down the count of dialogs and saves for Retry, for Cancel, and for several failures in a row answered differently, for example Retry and then Cancel. It should also confirm that the recently created mark is set only after a save that succeeds and only for an Add, that an Edit follows the same retry path without the mark, and that an exception of another type still leaves OpenRecord without any question. The dialogs are created directly in the method, so in practice this is probably a manual check with a signature made to fail.

@@ -1,8 +1,9 @@
 /*
  * Navigator for organizations: it pages, deletes, creates and edits organization records through
  * the service. A new organization starts in the current operator's RA office with fixed default
- * values. A SignException during the save shows its message and reopens the same dialog, and newly
- * added organizations are marked as recently created.
+ * values. A SignException during the save shows its message and then lets the operator either sign
+ * the same values again or return to the same dialog. Newly added organizations are marked as
+ * recently created.
  */
 using AsyncOpLib;
 using BaseLib.AppCredentials;
@@ -24,6 +25,14 @@
 		OrganizationEditCtx,
 		FilterOrganization>
 	{
+		private const string SignFailedCaption = "Organization";
+
+		// Cancel has to be explained, because it returns to the dialog and does not drop the record.
+		private const string SignFailedQuestion =
+			"Signing the organization failed.\n\n" +
+			"Press Retry to sign the same values again, " +
+			"or Cancel to return to the dialog and change them.";
+
 		public override bool SupportsHistory { get { return true; } }
 
 		public override bool IsAllowToRead(AppCredentials.AppCredentials currentCredentials)
@@ -48,6 +57,9 @@
 		{
 			var formEntiry = new AddEditOrganizationForm(editCtx);
 			bool rtr;
+			// True from the moment the operator confirms the dialog until a failed signature
+			// sends them back to it.
+			bool confirmed = false;
 			do
 			{
 				// rtr becomes true only in the SignException handler, so other exceptions leave
@@ -55,27 +67,47 @@
 				rtr = false;
 				try
 				{
-					if (formEntiry.ShowDialog(_viewInterface as System.Windows.Forms.IWin32Window) == System.Windows.Forms.DialogResult.OK)
-					{
-						if (editCtx.EditMode != ContextMode.View)
-						{
-							// The save uses the editCtx passed in, not the form's EditCtx
-							// property, unlike the other navigators.
-							SimpleAsync.Execute(() => { return editCtx.UpdateDataBase(); });
+					// Values confirmed in an earlier pass are signed again without the dialog.
+					if (!confirmed)
+						confirmed = formEntiry.ShowDialog(_viewInterface as System.Windows.Forms.IWin32Window) == System.Windows.Forms.DialogResult.OK;
 
-							// The new organization's id is read from the entity after the save.
-							if (editCtx.EditMode == ContextMode.Add)
-								SetRecentlyCreated(editCtx.Entity.OrganizationId);
-						}
-					}
+					if (confirmed && editCtx.EditMode != ContextMode.View)
+						SaveOrganization(editCtx);
 				}
 				catch (SignException ex)
 				{
 					ErrorLib.ErrorMsg.ExceptionForm.Show(ex);
+					// Without a confirmation there is nothing to sign again, so the next pass
+					// just opens the dialog.
+					if (confirmed)
+						confirmed = AskToSignAgain();
 					rtr = true;
 				}
 			} while (rtr);
 			return ValueTask.CompletedTask;
+		}
+
+		private void SaveOrganization(OrganizationEditCtx editCtx)
+		{
+			// The save uses the editCtx passed to OpenRecord, not the form's EditCtx property,
+			// unlike the other navigators.
+			SimpleAsync.Execute(() => { return editCtx.UpdateDataBase(); });
+
+			// The new organization's id is read from the entity after the save.
+			if (editCtx.EditMode == ContextMode.Add)
+				SetRecentlyCreated(editCtx.Entity.OrganizationId);
+		}
+
+		// Returns true to sign the same values again and false to go back to the dialog.
+		// Escape counts as Cancel, so it never loses the typed values.
+		private bool AskToSignAgain()
+		{
+			return System.Windows.Forms.MessageBox.Show(
+				_viewInterface as System.Windows.Forms.IWin32Window,
+				SignFailedQuestion,
+				SignFailedCaption,
+				System.Windows.Forms.MessageBoxButtons.RetryCancel,
+				System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Retry;
 		}
 
 		protected override Organization InitializeNewRecord()
